When a user selects a node in the add-node dialog, nothing says how many entries will be added, so choosing a folder can bring in far more than expected. Show that number in brackets after the window name in the title bar, updated on each selection, including when node information is hidden.

OnAfterSelect reacts to a selection by enabling AddButton and turning on FullRowSelect, then checks hideNodeInformation. Nothing in those steps tells the user how large the selection is. That matters because a selected folder probably stands for every leaf beneath it, and the user only learns the total once the entries are already in their table. The dialog can work the number out as soon as a node is selected, so it should show it before Add is pressed.

The title bar is the right place. The properties area is tied to hideNodeInformation, and the reports page opens this dialog with that flag set to true while the mappings page passes false. A figure placed among those fields would be missing for reports, so I update the title before the flag is checked. A bare number in brackets also needs no new translated text. For the number itself I use the Count of GetPaths on the selected node instead of a separate counting loop. GetPaths returns a set, so a separate loop could disagree with it if two entries compare equal.

The window name arrives only as a constructor argument, so I keep it in a readonly field and build each title from that. Appending to the current Text would pile up suffixes as the user clicks around. With the name "Add Report" and a folder for which GetPaths returns five entries, selecting it today leaves the title as it was; afterwards it reads "Add Report (5)". Moving on to a node that gives one entry makes it "Add Report (1)", not "Add Report (5) (1)".

The cost is one GetPaths call per selection, which I expect to be negligible for trees of the size a person browses, though a very large root is worth trying by hand. A test should select a folder and then a leaf, check both titles, compare the number with SelectedNodes.Count after Add, and repeat this with hideNodeInformation set to true. The constructor signature stays as it is, so existing callers need no change.

@@ -29,10 +29,16 @@
         /// </summary>
         private readonly bool hideNodeInformation;
 
+        /// <summary>
+        /// The caller's window name, kept without the leaf count that selection appends to the title.
+        /// </summary>
+        private readonly string windowName;
+
         public AddNodeWindow(TreeView treeView, string windowName, bool hideNodeInformation = false)
         {
             this.InitializeComponent();
             this.hideNodeInformation = hideNodeInformation;
+            this.windowName = windowName;
 
             // Stays disabled until OnAfterSelect sees a selected node.
             this.AddButton.Enabled = false;
@@ -140,10 +146,22 @@
             e.Node.ImageIndex = 1;
         }
 
+        /// <summary>
+        /// Shows after the window name how many entries Add would return for the selected node.
+        /// </summary>
+        private void ShowLeafCount()
+        {
+            // Counted with GetPaths so the number matches what Add puts in SelectedNodes.
+            int leafCount = this.GetPaths(this.TreeView.SelectedNode).Count;
+            this.Text = $"{this.windowName} ({leafCount})";
+        }
+
         private void OnAfterSelect(object sender, EventArgs e)
         {
             this.AddButton.Enabled = this.TreeView.SelectedNode.IsSelected;
             this.TreeView.FullRowSelect = true;
+            // The title is updated even when node information is hidden.
+            this.ShowLeafCount();
 
             if (this.hideNodeInformation)
             {
